The report's statistics repeat the same instructions for every period. For 24 hours, awake, asleep and the white-coat hour, each mean, spread, variation and extreme states again which readings it uses and which field of a reading it takes. One wrong field or list among about ninety such statements would compile and put a false figure in a clinical report.

State once which field feeds which quantity, and derive all of a period's statistics, its load included, in one place. Every reported figure must stay exactly as it is, including the values used when there is nothing to compute.

The statistics part of `Calculation` is a long sequence of assignments, and each one carries three separate decisions: the kind of statistic, the list of readings and the field of the reading. `r.ABP_Awake_cDIA_SD = SD(okAwake, x => x.CDIA)` is typical. Means cover nine quantities, while standard deviation, coefficient of variation, maximum and minimum cover five each, all for three periods. That makes eighty-seven calls, and the white-coat window adds three more.

The need comes from how those decisions are spread out. The result has a flat name for every combination, so some long list of assignments is unavoidable. What is avoidable is that every entry also chooses its own list and its own selector. If a night entry said `okAwake`, or a diastolic entry said `x.SYS`, the compiler would accept it, and the figure would still look plausible on paper.

One mapping shows why this matters. The MAP figures take `MAPbySWformula`, while the OPP figures take the field called `MAP`. That looks like a slip to anyone reading a single assignment, and it appears three times, once per period. I want it said once, with a short comment, so nobody "corrects" one period and leaves the other two alone.

So I separate the two ideas that are mixed today. `ValueStatistics` takes readings and a selector, keeps the values above zero and holds the mean, SD, CV, maximum and minimum. `PeriodStatistics` takes the successful readings of a period and builds one `ValueStatistics` per quantity. All nine selectors stand in its constructor and nowhere else. An assignment then reads `r.ABP_Awake_cDIA_SD = day.cDIA.SD`, where the left and right sides can be compared by eye.

I considered going further and giving the result one object per period, which would make most of the assignments disappear. The PDF export takes this result and hands it to the comment text, and the flat names are probably read in many places there. Changing its shape would turn a contained rewrite into a change across the program, so the flat names stay and are filled as before.

I also considered a table of delegates, or filling the names by reflection from strings. Either would be shorter, but a mistyped name in the reflective version would surface only at run time, and a delegate table is harder to read than plain assignments. Explicit assignments with a regular right-hand side keep the compiler's help and still remove the repeated selectors.

The arithmetic has to be the same operation in the same order, because the figures are compared with thresholds and any drift in the last digit could matter at a boundary. The SD remains the square root of the summed squared differences over the count less one, and the CV remains `100 * SD / mean`. The mean is still `Average()` over the positive integers, so I expect identical doubles and not merely close ones.

Take awake systolic readings of 130, 140 and 150. At present `Mean` gives 140, `SD` gives the root of 200 / 2, which is 10, and `CV` gives 100 * 10 / 140, about 7.14, with extremes of 150 and 130. Under the new code `day.SYS` filters the same three values once and holds the same five figures. If the asleep systolic values are 120 and 126, their mean is 123 and the dip is 17 / 140, about 0.121, both before and after.

The empty case needs care, since today it rests on `DefaultIfEmpty()`. If every `CSYS` in a period is 0, the filter leaves nothing: the mean, maximum and minimum are 0, the SD is 0 because there are fewer than two values, and the CV is 0 because the mean is not positive. The new constructor returns early when no value is left, so all five properties keep their default of 0. A single value of 118 gives a mean and both extremes of 118 with zero SD and CV, which the second early return preserves.

The load belongs with the period too, because it is a share of that period's successful readings. It becomes `Load(sys, dia)`, with the thresholds passed in by the caller, since they differ between day and night. With a day threshold of 135 and all diastolic values under theirs, the three awake readings above give 2 / 3 in both versions. An empty period still gives `float.MinValue`; that is unlike the 0 of the means, and I keep it on purpose.

The dip is written twice, once for systolic and once for diastolic, with each mean named several times. I move it into a small local function over two `ValueStatistics`. It reads the means directly instead of going through the result, but those result fields are assigned from the very same means just above. If either mean is 0 the answer is still `int.MinValue`.

The white-coat window uses the same tools. The first successful reading is reported as it is, and the readings within 3600 seconds of it go into another `PeriodStatistics`, of which only three maxima are used. With no successful reading the list is empty and the maxima are 0, as now. This computes some figures that nobody asks for, as do the SDs of MAP, OPP and PP in the other periods. For the number of readings in an ambulatory recording I accept that cost, and each quantity is now filtered once instead of again for every statistic.

I leave the counts and the success and AFIB rates alone. They are counts of lists and not statistics of a measured value, and they use `Percent` and the `ok` lists, which remain. Pulling them in would widen the change without removing a single repeated selector. The two new types are private and nested, so nothing outside the page can come to depend on them.

A test should pin the figures and not the structure. One set should give every field of a reading a different value, so that any crossed mapping shows, above all `MAP` against `MAPbySWformula`. Further sets should cover a period with no successful reading, a period with exactly one, and central pressures that are all 0. Since `Calculation` is private, such a test probably needs reflection, or a comparison of the complete result for the same readings before and after the rewrite.

@@ -179,6 +179,9 @@
             var ok = datas.Where(x => x.SYS > 0).ToList();
             var okAwake = awake.Where(x => x.SYS > 0).ToList();
             var okAsleep = asleep.Where(x => x.SYS > 0).ToList();
+            var all = new PeriodStatistics(ok);
+            var day = new PeriodStatistics(okAwake);
+            var night = new PeriodStatistics(okAsleep);
 
             r.Readings_Total_Readings = r.Datas_AllMeasuerment = datas.Count;
             r.Readings_Awake_Total_Readings = r.BPReadings_Awake_Datas_AllMeasuerment = awake.Count;
@@ -203,75 +206,62 @@
             r.ABP_Asleep_AFIBP = okAsleep.Count > 0 ? r.Readings_Asleep_AfibP : -1;
 
             // Load: share of successful readings at or above the period's threshold.
-            r.Load_DayReadingsP = okAwake.Count == 0 ? float.MinValue : (float)okAwake.Count(x => x.SYS >= SYS_D || x.DIA >= DIA_D) / okAwake.Count;
-            r.Load_NightReadingsP = okAsleep.Count == 0 ? float.MinValue : (float)okAsleep.Count(x => x.SYS >= SYS_N || x.DIA >= DIA_N) / okAsleep.Count;
-
-            r.ABP_24h_SYS = Mean(ok, x => x.SYS); r.ABP_24h_DIA = Mean(ok, x => x.DIA); r.ABP_24h_HR = Mean(ok, x => x.HR);
-            r.ABP_24h_MAP = Mean(ok, x => x.MAPbySWformula); r.ABP_24h_OPP = Mean(ok, x => x.MAP); r.ABP_24h_PP = Mean(ok, x => x.PP);
-            r.ABP_24h_cSYS = Mean(ok, x => x.CSYS); r.ABP_24h_cDIA = Mean(ok, x => x.CDIA); r.ABP_24h_cPP = Mean(ok, x => x.CPP);
-            r.ABP_Awake_SYS = r.AverageDaySYS = Mean(okAwake, x => x.SYS); r.ABP_Awake_DIA = r.AverageDayDIA = Mean(okAwake, x => x.DIA);
-            r.ABP_Awake_HR = Mean(okAwake, x => x.HR); r.ABP_Awake_MAP = Mean(okAwake, x => x.MAPbySWformula);
-            r.ABP_Awake_OPP = Mean(okAwake, x => x.MAP); r.ABP_Awake_PP = Mean(okAwake, x => x.PP);
-            r.ABP_Awake_cSYS = Mean(okAwake, x => x.CSYS); r.ABP_Awake_cDIA = Mean(okAwake, x => x.CDIA); r.ABP_Awake_cPP = Mean(okAwake, x => x.CPP);
-            r.ABP_Asleep_SYS = r.AverageNightSYS = Mean(okAsleep, x => x.SYS); r.ABP_Asleep_DIA = r.AverageNightDIA = Mean(okAsleep, x => x.DIA);
-            r.ABP_Asleep_HR = Mean(okAsleep, x => x.HR); r.ABP_Asleep_MAP = Mean(okAsleep, x => x.MAPbySWformula);
-            r.ABP_Asleep_OPP = Mean(okAsleep, x => x.MAP); r.ABP_Asleep_PP = Mean(okAsleep, x => x.PP);
-            r.ABP_Asleep_cSYS = Mean(okAsleep, x => x.CSYS); r.ABP_Asleep_cDIA = Mean(okAsleep, x => x.CDIA); r.ABP_Asleep_cPP = Mean(okAsleep, x => x.CPP);
-
-            r.ABP_24h_SYS_SD = SD(ok, x => x.SYS); r.ABP_24h_DIA_SD = SD(ok, x => x.DIA); r.ABP_24h_HR_SD = SD(ok, x => x.HR);
-            r.ABP_24h_cSYS_SD = SD(ok, x => x.CSYS); r.ABP_24h_cDIA_SD = SD(ok, x => x.CDIA);
-            r.ABP_Awake_SYS_SD = SD(okAwake, x => x.SYS); r.ABP_Awake_DIA_SD = SD(okAwake, x => x.DIA); r.ABP_Awake_HR_SD = SD(okAwake, x => x.HR);
-            r.ABP_Awake_cSYS_SD = SD(okAwake, x => x.CSYS); r.ABP_Awake_cDIA_SD = SD(okAwake, x => x.CDIA);
-            r.ABP_Asleep_SYS_SD = SD(okAsleep, x => x.SYS); r.ABP_Asleep_DIA_SD = SD(okAsleep, x => x.DIA); r.ABP_Asleep_HR_SD = SD(okAsleep, x => x.HR);
-            r.ABP_Asleep_cSYS_SD = SD(okAsleep, x => x.CSYS); r.ABP_Asleep_cDIA_SD = SD(okAsleep, x => x.CDIA);
-
-            r.ABP_24h_SYS_CV = CV(ok, x => x.SYS); r.ABP_24h_DIA_CV = CV(ok, x => x.DIA); r.ABP_24h_HR_CV = CV(ok, x => x.HR);
-            r.ABP_24h_cSYS_CV = CV(ok, x => x.CSYS); r.ABP_24h_cDIA_CV = CV(ok, x => x.CDIA);
-            r.ABP_Awake_SYS_CV = CV(okAwake, x => x.SYS); r.ABP_Awake_DIA_CV = CV(okAwake, x => x.DIA); r.ABP_Awake_HR_CV = CV(okAwake, x => x.HR);
-            r.ABP_Awake_cSYS_CV = CV(okAwake, x => x.CSYS); r.ABP_Awake_cDIA_CV = CV(okAwake, x => x.CDIA);
-            r.ABP_Asleep_SYS_CV = CV(okAsleep, x => x.SYS); r.ABP_Asleep_DIA_CV = CV(okAsleep, x => x.DIA); r.ABP_Asleep_HR_CV = CV(okAsleep, x => x.HR);
-            r.ABP_Asleep_cSYS_CV = CV(okAsleep, x => x.CSYS); r.ABP_Asleep_cDIA_CV = CV(okAsleep, x => x.CDIA);
-
-            r.BP_Maxium_24h_SYS = Max(ok, x => x.SYS); r.BP_Maxium_24h_DIA = Max(ok, x => x.DIA); r.BP_Maxium_24h_HR = Max(ok, x => x.HR);
-            r.BP_Maxium_24h_cSYS = Max(ok, x => x.CSYS); r.BP_Maxium_24h_cDIA = Max(ok, x => x.CDIA);
-            r.BP_Maxium_Awake_SYS = Max(okAwake, x => x.SYS); r.BP_Maxium_Awake_DIA = Max(okAwake, x => x.DIA); r.BP_Maxium_Awake_HR = Max(okAwake, x => x.HR);
-            r.BP_Maxium_Awake_cSYS = Max(okAwake, x => x.CSYS); r.BP_Maxium_Awake_cDIA = Max(okAwake, x => x.CDIA);
-            r.BP_Maxium_Asleep_SYS = Max(okAsleep, x => x.SYS); r.BP_Maxium_Asleep_DIA = Max(okAsleep, x => x.DIA); r.BP_Maxium_Asleep_HR = Max(okAsleep, x => x.HR);
-            r.BP_Maxium_Asleep_cSYS = Max(okAsleep, x => x.CSYS); r.BP_Maxium_Asleep_cDIA = Max(okAsleep, x => x.CDIA);
-            r.BP_Minimum_24h_SYS = Min(ok, x => x.SYS); r.BP_Minimum_24h_DIA = Min(ok, x => x.DIA); r.BP_Minimum_24h_HR = Min(ok, x => x.HR);
-            r.BP_Minimum_24h_cSYS = Min(ok, x => x.CSYS); r.BP_Minimum_24h_cDIA = Min(ok, x => x.CDIA);
-            r.BP_Minimum_Awake_SYS = Min(okAwake, x => x.SYS); r.BP_Minimum_Awake_DIA = Min(okAwake, x => x.DIA); r.BP_Minimum_Awake_HR = Min(okAwake, x => x.HR);
-            r.BP_Minimum_Awake_cSYS = Min(okAwake, x => x.CSYS); r.BP_Minimum_Awake_cDIA = Min(okAwake, x => x.CDIA);
-            r.BP_Minimum_Asleep_SYS = Min(okAsleep, x => x.SYS); r.BP_Minimum_Asleep_DIA = Min(okAsleep, x => x.DIA); r.BP_Minimum_Asleep_HR = Min(okAsleep, x => x.HR);
-            r.BP_Minimum_Asleep_cSYS = Min(okAsleep, x => x.CSYS); r.BP_Minimum_Asleep_cDIA = Min(okAsleep, x => x.CDIA);
+            r.Load_DayReadingsP = day.Load(SYS_D, DIA_D);
+            r.Load_NightReadingsP = night.Load(SYS_N, DIA_N);
+
+            r.ABP_24h_SYS = all.SYS.Mean; r.ABP_24h_DIA = all.DIA.Mean; r.ABP_24h_HR = all.HR.Mean;
+            r.ABP_24h_MAP = all.MAP.Mean; r.ABP_24h_OPP = all.OPP.Mean; r.ABP_24h_PP = all.PP.Mean;
+            r.ABP_24h_cSYS = all.cSYS.Mean; r.ABP_24h_cDIA = all.cDIA.Mean; r.ABP_24h_cPP = all.cPP.Mean;
+            r.ABP_Awake_SYS = r.AverageDaySYS = day.SYS.Mean; r.ABP_Awake_DIA = r.AverageDayDIA = day.DIA.Mean;
+            r.ABP_Awake_HR = day.HR.Mean; r.ABP_Awake_MAP = day.MAP.Mean;
+            r.ABP_Awake_OPP = day.OPP.Mean; r.ABP_Awake_PP = day.PP.Mean;
+            r.ABP_Awake_cSYS = day.cSYS.Mean; r.ABP_Awake_cDIA = day.cDIA.Mean; r.ABP_Awake_cPP = day.cPP.Mean;
+            r.ABP_Asleep_SYS = r.AverageNightSYS = night.SYS.Mean; r.ABP_Asleep_DIA = r.AverageNightDIA = night.DIA.Mean;
+            r.ABP_Asleep_HR = night.HR.Mean; r.ABP_Asleep_MAP = night.MAP.Mean;
+            r.ABP_Asleep_OPP = night.OPP.Mean; r.ABP_Asleep_PP = night.PP.Mean;
+            r.ABP_Asleep_cSYS = night.cSYS.Mean; r.ABP_Asleep_cDIA = night.cDIA.Mean; r.ABP_Asleep_cPP = night.cPP.Mean;
+
+            r.ABP_24h_SYS_SD = all.SYS.SD; r.ABP_24h_DIA_SD = all.DIA.SD; r.ABP_24h_HR_SD = all.HR.SD;
+            r.ABP_24h_cSYS_SD = all.cSYS.SD; r.ABP_24h_cDIA_SD = all.cDIA.SD;
+            r.ABP_Awake_SYS_SD = day.SYS.SD; r.ABP_Awake_DIA_SD = day.DIA.SD; r.ABP_Awake_HR_SD = day.HR.SD;
+            r.ABP_Awake_cSYS_SD = day.cSYS.SD; r.ABP_Awake_cDIA_SD = day.cDIA.SD;
+            r.ABP_Asleep_SYS_SD = night.SYS.SD; r.ABP_Asleep_DIA_SD = night.DIA.SD; r.ABP_Asleep_HR_SD = night.HR.SD;
+            r.ABP_Asleep_cSYS_SD = night.cSYS.SD; r.ABP_Asleep_cDIA_SD = night.cDIA.SD;
+
+            r.ABP_24h_SYS_CV = all.SYS.CV; r.ABP_24h_DIA_CV = all.DIA.CV; r.ABP_24h_HR_CV = all.HR.CV;
+            r.ABP_24h_cSYS_CV = all.cSYS.CV; r.ABP_24h_cDIA_CV = all.cDIA.CV;
+            r.ABP_Awake_SYS_CV = day.SYS.CV; r.ABP_Awake_DIA_CV = day.DIA.CV; r.ABP_Awake_HR_CV = day.HR.CV;
+            r.ABP_Awake_cSYS_CV = day.cSYS.CV; r.ABP_Awake_cDIA_CV = day.cDIA.CV;
+            r.ABP_Asleep_SYS_CV = night.SYS.CV; r.ABP_Asleep_DIA_CV = night.DIA.CV; r.ABP_Asleep_HR_CV = night.HR.CV;
+            r.ABP_Asleep_cSYS_CV = night.cSYS.CV; r.ABP_Asleep_cDIA_CV = night.cDIA.CV;
+
+            r.BP_Maxium_24h_SYS = all.SYS.Max; r.BP_Maxium_24h_DIA = all.DIA.Max; r.BP_Maxium_24h_HR = all.HR.Max;
+            r.BP_Maxium_24h_cSYS = all.cSYS.Max; r.BP_Maxium_24h_cDIA = all.cDIA.Max;
+            r.BP_Maxium_Awake_SYS = day.SYS.Max; r.BP_Maxium_Awake_DIA = day.DIA.Max; r.BP_Maxium_Awake_HR = day.HR.Max;
+            r.BP_Maxium_Awake_cSYS = day.cSYS.Max; r.BP_Maxium_Awake_cDIA = day.cDIA.Max;
+            r.BP_Maxium_Asleep_SYS = night.SYS.Max; r.BP_Maxium_Asleep_DIA = night.DIA.Max; r.BP_Maxium_Asleep_HR = night.HR.Max;
+            r.BP_Maxium_Asleep_cSYS = night.cSYS.Max; r.BP_Maxium_Asleep_cDIA = night.cDIA.Max;
+            r.BP_Minimum_24h_SYS = all.SYS.Min; r.BP_Minimum_24h_DIA = all.DIA.Min; r.BP_Minimum_24h_HR = all.HR.Min;
+            r.BP_Minimum_24h_cSYS = all.cSYS.Min; r.BP_Minimum_24h_cDIA = all.cDIA.Min;
+            r.BP_Minimum_Awake_SYS = day.SYS.Min; r.BP_Minimum_Awake_DIA = day.DIA.Min; r.BP_Minimum_Awake_HR = day.HR.Min;
+            r.BP_Minimum_Awake_cSYS = day.cSYS.Min; r.BP_Minimum_Awake_cDIA = day.cDIA.Min;
+            r.BP_Minimum_Asleep_SYS = night.SYS.Min; r.BP_Minimum_Asleep_DIA = night.DIA.Min; r.BP_Minimum_Asleep_HR = night.HR.Min;
+            r.BP_Minimum_Asleep_cSYS = night.cSYS.Min; r.BP_Minimum_Asleep_cDIA = night.cDIA.Min;
 
             // Night-time dip: how much lower the asleep mean is than the awake mean (0.12 = 12 %).
-            r.Night_time_Dip_SYS = r.ABP_Awake_SYS > 0 && r.ABP_Asleep_SYS > 0 ? (r.ABP_Awake_SYS - r.ABP_Asleep_SYS) / r.ABP_Awake_SYS : int.MinValue;
-            r.Night_time_Dip_DIA = r.ABP_Awake_DIA > 0 && r.ABP_Asleep_DIA > 0 ? (r.ABP_Awake_DIA - r.ABP_Asleep_DIA) / r.ABP_Awake_DIA : int.MinValue;
+            r.Night_time_Dip_SYS = Dip(day.SYS, night.SYS);
+            r.Night_time_Dip_DIA = Dip(day.DIA, night.DIA);
 
             // White-coat window: the first successful reading and the highest of its first hour.
             var first = ok.OrderBy(x => x.Date).FirstOrDefault();
-            var firstHour = first == null ? new List<Data>() : ok.Where(x => x.Date < first.Date + 3600).ToList();
+            var firstHour = new PeriodStatistics(first == null ? new List<Data>() : ok.Where(x => x.Date < first.Date + 3600).ToList());
             r.WCW_Readings_SYS = first?.SYS ?? 0; r.WCW_Readings_DIA = first?.DIA ?? 0; r.WCW_Readings_HR = first?.HR ?? 0;
-            r.WCW_1st_hr_Max_SYS = Max(firstHour, x => x.SYS); r.WCW_1st_hr_Max_DIA = Max(firstHour, x => x.DIA); r.WCW_1st_hr_Max_HR = Max(firstHour, x => x.HR);
+            r.WCW_1st_hr_Max_SYS = firstHour.SYS.Max; r.WCW_1st_hr_Max_DIA = firstHour.DIA.Max; r.WCW_1st_hr_Max_HR = firstHour.HR.Max;
             return r;
 
             static float Percent(int part, int whole) => whole == 0 ? 0 : 100f * part / whole;
-            static double Mean(List<Data> list, Func<Data, int> value) => list.Select(value).Where(x => x > 0).DefaultIfEmpty().Average();
-            static double SD(List<Data> list, Func<Data, int> value)
-            {
-                var values = list.Select(value).Where(x => x > 0).ToList();
-                if (values.Count < 2) return 0;
-                var mean = values.Average();
-                return Math.Sqrt(values.Sum(x => (x - mean) * (x - mean)) / (values.Count - 1));
-            }
-            static double CV(List<Data> list, Func<Data, int> value)
-            {
-                var mean = Mean(list, value);
-                return mean > 0 ? 100 * SD(list, value) / mean : 0;
-            }
-            static int Max(List<Data> list, Func<Data, int> value) => list.Select(value).Where(x => x > 0).DefaultIfEmpty().Max();
-            static int Min(List<Data> list, Func<Data, int> value) => list.Select(value).Where(x => x > 0).DefaultIfEmpty().Min();
+            static double Dip(ValueStatistics dayValue, ValueStatistics nightValue) =>
+                dayValue.Mean > 0 && nightValue.Mean > 0 ? (dayValue.Mean - nightValue.Mean) / dayValue.Mean : int.MinValue;
         }
 
         /// <summary>
@@ -300,6 +290,72 @@
                     : r.Readings_Afib > 0 ? "AutoComment_presence_of_arrhythmia" : "AutoComment_presence_of_atrial_fibrillation_unlikely");
             return string.Join("\r\n", lines.Select(x => LocalizeHelper.GetLocalizedValue<string>(x)));
         }
+
+        /// <summary>
+        /// Statistics of one quantity over a set of readings. Only values &gt; 0 count; without
+        /// any, everything is 0, and with a single one the SD and the CV (in percent) are 0.
+        /// </summary>
+        private sealed class ValueStatistics
+        {
+            public double Mean { get; }
+            public double SD { get; }
+            public double CV { get; }
+            public int Max { get; }
+            public int Min { get; }
+
+            public ValueStatistics(List<Data> readings, Func<Data, int> value)
+            {
+                var values = readings.Select(value).Where(x => x > 0).ToList();
+                if (values.Count == 0) return;
+                var mean = values.Average();
+                Mean = mean;
+                Max = values.Max();
+                Min = values.Min();
+                if (values.Count < 2) return;
+                SD = Math.Sqrt(values.Sum(x => (x - mean) * (x - mean)) / (values.Count - 1));
+                CV = 100 * SD / mean;
+            }
+        }
+
+        /// <summary>
+        /// Statistics of the successful readings of one period. The constructor is the only place
+        /// that says which field of a reading feeds which quantity of the report.
+        /// </summary>
+        private sealed class PeriodStatistics
+        {
+            private readonly List<Data> readings;
+
+            public ValueStatistics SYS { get; }
+            public ValueStatistics DIA { get; }
+            public ValueStatistics HR { get; }
+            public ValueStatistics MAP { get; }
+            public ValueStatistics OPP { get; }
+            public ValueStatistics PP { get; }
+            public ValueStatistics cSYS { get; }
+            public ValueStatistics cDIA { get; }
+            public ValueStatistics cPP { get; }
+
+            public PeriodStatistics(List<Data> successful)
+            {
+                readings = successful;
+                SYS = new ValueStatistics(successful, x => x.SYS);
+                DIA = new ValueStatistics(successful, x => x.DIA);
+                HR = new ValueStatistics(successful, x => x.HR);
+                // Not a mix-up: the report's MAP is MAPbySWformula, its OPP is the MAP field.
+                MAP = new ValueStatistics(successful, x => x.MAPbySWformula);
+                OPP = new ValueStatistics(successful, x => x.MAP);
+                PP = new ValueStatistics(successful, x => x.PP);
+                cSYS = new ValueStatistics(successful, x => x.CSYS);
+                cDIA = new ValueStatistics(successful, x => x.CDIA);
+                cPP = new ValueStatistics(successful, x => x.CPP);
+            }
+
+            /// <summary>
+            /// Fraction of the readings at or above either threshold; float.MinValue without readings.
+            /// </summary>
+            public float Load(int sys, int dia) =>
+                readings.Count == 0 ? float.MinValue : (float)readings.Count(x => x.SYS >= sys || x.DIA >= dia) / readings.Count;
+        }
         #endregion
 
         /// <summary>
